The per-user data folder, which holds the database, is always under the roaming application data path. A portable setup, a redirected profile or an isolated test run cannot put it elsewhere. An environment variable, MESSAGELOCK_DATA_FOLDER, should be able to name a different per-user folder.

Today the DataFolder getter always joins the roaming ApplicationData path with "MessageLock", creates that folder if it is missing, and returns it. GetDataFile builds the database path from it once and keeps the result. The location is fixed. Test runs therefore write into the real user's data folder, and a machine whose roaming profile is slow or redirected has no way around it. The tests already reset sDataFile through reflection so that GetDataFile recomputes. That suggests the per-user location is something callers want to steer, but nothing lets them.

I want the override in DataFolder itself, not in GetDataFile. Anything that asks for the per-user folder then gets the same answer, and the database path follows without further work. DataFolderAllUsers, GetCommonDataFolder and GetDataFileTemplate describe the machine-wide template, so they stay as they are. An environment variable needs no registry writes or config plumbing, and a test harness or launcher can set it per process. I do not want a registry value under the install key, because MessageLockFolder already reads that key and this is a per-user concern.

The value is trimmed. A null, empty or all-blank value means the default location, so a variable that was cleared to a blank string does nothing. A non-blank value goes through Path.GetFullPath. A relative setting is then made absolute against the host's current directory each time DataFolder is read, so it still moves with that directory. The folder is still created when missing, exactly as before. GetDataFile caches its first result, so the variable must be set before the first call. Tests that null sDataFile pick up a changed value. The header comment claims the data folders sit under the application data paths, so I have to soften that, and the getter's own comment needs a line about the override. A test should set the variable to a temporary folder, reset sDataFile, and check that GetDataFile lands inside it and that the folder exists.

For example, with the variable unset, DataFolder returns the roaming application data path plus "MessageLock", the same as now. With it set to "D:\Portable\ML", DataFolder returns "D:\Portable\ML" and creates it, and GetDataFile returns "D:\Portable\ML\messagelock.mdb". Under the current code it would still return the roaming path.

@@ -1,6 +1,7 @@
 /*
  * Resolves the folders and files the add-in uses: the install folder from the registry, the
- * per-user and all-users data folders under the application data paths, the data file inside the
+ * per-user and all-users data folders under the application data paths (the per-user one can be
+ * redirected by the MESSAGELOCK_DATA_FOLDER environment variable), the data file inside the
  * per-user folder, and a file URL built from a Windows short path. Several getters create their
  * folder when it is missing; MessageLockFolder, GetDataFile and GetCommonDataFolder keep their
  * first result in static fields for the life of the process.
@@ -82,8 +83,14 @@
         public static string DataFolder {
             get {
                 // Per-user folder under the roaming application data path, created on access when
-                // missing and never cached.
-                string folder = Path.Combine( Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MessageLock");
+                // missing and never cached. A non-blank MESSAGELOCK_DATA_FOLDER environment
+                // variable replaces that location; a relative value is made absolute.
+                string folder = Environment.GetEnvironmentVariable("MESSAGELOCK_DATA_FOLDER");
+                if (folder != null) folder = folder.Trim();
+                if (String.IsNullOrEmpty(folder))
+                    folder = Path.Combine( Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MessageLock");
+                else
+                    folder = Path.GetFullPath(folder);
                 if(!Directory.Exists(folder)) Directory.CreateDirectory(folder);
                 return folder;
             }
